The furniture picker gives no overview of itself. The cells for owned pieces all look alike, so nothing in the list shows which piece is picked or which pieces already stand in the current pet's apartment. The tabs do not show which one is open or which types have something placed. Players have to click pieces one after another to find what they have put out. We want optional marks, with looks supplied by the scene, for each of these four states, kept current as the selection and apartment change. A picker with no marks supplied must behave as it does today.

The picker builds one tab per furniture type and one cell per owned piece. Both come out of Utl.NewCell with a name, an icon or null, and a label, and both are then hooked to a click. After that nothing about the tab or the cell depends on the state of the picker. A cell for a piece that is already in the apartment is built exactly like a cell for one that is not.

The information itself exists. IsInApartment answers whether a piece is in the current pet's apartment data, but only for the one piece held in selectedType and selectedName. It returns false straight away when selectedName is empty, and its final lookup is keyed on those two fields. So the picker can say one thing about one piece, and only after a click. That is the root of the gap: the question is tied to the selection when it really belongs to a type and a name.

The first step is therefore to separate the two. The lookup moves into IsPlaced, which takes a type and a furniture name, and IsInApartment becomes the selection check followed by a call to it. The conditions keep their order: an empty selection still gives false before any save data is touched, then the missing SaveData and BeatnikMgr instances give false as before. The public method keeps its name, its signature and its answers.

Take a player who owns two pieces of a type I will call chair, stool and throne, with only throne in the apartment. With nothing picked, IsInApartment gives false today and will give false afterwards. With throne picked it gives true in both. The difference is in the list: today the stool and throne cells carry no state at all, while afterwards IsPlaced("chair", "throne") is true and IsPlaced("chair", "stool") is false, so only the throne cell shows a placed mark, whether or not anything is picked.

For the visual part I considered enlarging the picked cell and the open tab, which would need no extra assets. I do not like it, because tabs and cells go through Utl.Hook as clickable things, and any press effect on them probably works on scale as well; the two would then fight over the same value. Tinting has a similar problem and would also tie this class to how the cell prefab is made up inside. A separate child object laid over the cell touches nothing that belongs to the cell.

So the marks are prefabs given in public fields next to addButton and removeButton: one for the picked piece, one for a placed piece, one for the open tab, and one for a tab with something placed. Tabs and cells get separate prefabs because the two are likely to differ in size. All four are optional, which matches how the class already treats its buttons and its tab grid. With a prefab unset, NewMark returns null and that mark simply never appears.

I also thought about listing placed pieces first instead of marking them. That would make cells move whenever a piece is added or removed, and the player would lose the place they had just clicked. It would say nothing about the picked piece or the tabs either. Marks leave the order of the list alone.

Each tab and cell gets a small Marks record holding its name and its two mark objects. I keep these in plain lists rather than in a dictionary keyed by name. If the owned furniture ever names the same piece twice, a dictionary would either throw or forget one of the cells, whereas a list marks both, which is right since both stand for a placed piece. All the list is used for is a full pass, so keyed access would gain nothing.

The refresh of the marks belongs at the end of the function that sets the add and remove buttons, because the marks depend on the same selection and the same apartment data. Hanging them there means they cannot disagree with the buttons. I take it that picking, clearing, adding and removing all end in that function, since the buttons need that too, but it is worth confirming. The scene handles the add and remove events, so the marks are right after a click only if its handlers update the apartment data before they return; the button state already rests on that.

Rebuilding the list needs care. Utl.ClearCells gets rid of the old cells, and their marks go with them as children, so the cellMarks list has to be emptied in the same place. Otherwise it would grow with every tab switch and hold records for destroyed objects. The tab records are filled once in Start alongside the tabs and stay. UpdateMarks still tests each mark before touching it, which covers unset prefabs in the same stroke.

A tab's placed mark needs an answer for a whole type, so HasPlacedPiece walks the owned pieces of that type and stops at the first one that is placed. With the example above, the chair tab is marked because of throne; if throne is taken out, neither piece matches and the mark goes. It asks only about owned pieces, in line with what the cells list, so a tab is never marked for something the player could not find inside it. The walk runs only when that tab actually has a placed mark, so a picker without the prefab makes no additional inventory calls.

Placement of a mark should follow its prefab. NewMark parents the instance to the cell and then copies the prefab's local position, rotation and scale, because assigning a parent keeps the world transform and would otherwise leave the mark wherever the prefab happened to sit. It starts inactive, so no mark shows before its state has been worked out. One thing for whoever makes the prefabs: a mark with a collider of its own could take the click meant for the cell, so it should be purely visual.

For the rest of the program nothing has to change. The furniture scene subscribes to the three static events and passes its preview root through SetFurnitureObj, and neither of those is affected. Setting the preview root before Start has run is harmless as well, since both lists are then created but empty and the pass over them does nothing. No saved data is written or reshaped; the marks only read what the apartment already holds.

A test should set all four prefabs, own two pieces of one type and one of another, and place one of the pair. It should pin down that only the placed piece's cell and its type's tab show the placed mark, that the picked mark follows the selection and vanishes when it is cleared, and that the open mark moves on a tab switch. Removing the placed piece should turn off both of its marks. A second case with no prefabs set should find no additional children under any tab or cell.

@@ -7,7 +7,8 @@
 /// data, listing the pieces owned (InventoryMgr). Picking a piece raises OnFurnitureSelected
 /// (empty strings when cleared) and shows whether it already stands in the current pet's
 /// apartment; the add and remove buttons raise OnFurnitureAdd and OnFurnitureRemove, which the
-/// scene carries out.
+/// scene carries out. Optional marks on the tabs and cells show the open tab, the picked piece
+/// and what already stands in the apartment.
 /// </summary>
 public class FurnitureInventoryUI : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 	public GameObject addButton;
 	public GameObject removeButton;
 
+	// Optional marks laid over the cells and tabs; one left unset is never shown.
+	public GameObject selectedMarkPrefab;
+	public GameObject placedMarkPrefab;
+	public GameObject openTabMarkPrefab;
+	public GameObject placedTabMarkPrefab;
+
 	private GameObject furnitureInApartmentObj;
 	private GameObject furnitureObj;
 
@@ -30,6 +37,19 @@
 	private List<GameObject> cells = new List<GameObject>();
 
 	/// <summary>
+	/// The marks of one tab or cell; a mark is null when its prefab is unset.
+	/// </summary>
+	private class Marks
+	{
+		public string name;
+		public GameObject current;
+		public GameObject placed;
+	}
+
+	private List<Marks> tabMarks = new List<Marks>();
+	private List<Marks> cellMarks = new List<Marks>();
+
+	/// <summary>
 	/// The marker shown while the selected piece is already in the apartment.
 	/// </summary>
 	public void SetFurnitureInApartmentObj(GameObject obj)
@@ -61,6 +81,7 @@
 			{
 				GameObject tab = Utl.NewCell(tabPrefab, tabGrid, transform, type, null, Furniture.GetNameString(type));
 				Utl.Hook(tab, () => SwitchToNamedTab(type), true);
+				tabMarks.Add(NewMarks(type, tab, openTabMarkPrefab, placedTabMarkPrefab));
 			}
 		}
 		if (tabGrid)
@@ -76,6 +97,34 @@
 			Utl.Hook(removeButton, RemoveClicked, false);
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Lays the marks on a tab or cell named for a type or piece, hidden until UpdateMarks.
+	/// </summary>
+	Marks NewMarks(string markedName, GameObject cell, GameObject currentPrefab, GameObject placedPrefab)
+	{
+		Marks marks = new Marks();
+		marks.name = markedName;
+		marks.current = NewMark(currentPrefab, cell);
+		marks.placed = NewMark(placedPrefab, cell);
+		return marks;
+	}
+
+	GameObject NewMark(GameObject prefab, GameObject cell)
+	{
+		if (!prefab)
+		{
+			return null;
+		}
+		GameObject mark = (GameObject)Instantiate(prefab);
+		mark.name = prefab.name;
+		mark.transform.parent = cell.transform;
+		mark.transform.localPosition = prefab.transform.localPosition;
+		mark.transform.localRotation = prefab.transform.localRotation;
+		mark.transform.localScale = prefab.transform.localScale;
+		mark.SetActive(false);
+		return mark;
 	}
 
 	public string GetSelectedTabName()
@@ -149,7 +198,15 @@
 	/// </summary>
 	public bool IsInApartment()
 	{
-		if (selectedName == string.Empty || SaveData.Instance == null || !BeatnikMgr.Instance)
+		return selectedName != string.Empty && IsPlaced(selectedType, selectedName);
+	}
+
+	/// <summary>
+	/// Whether the given piece is in the current pet's apartment data.
+	/// </summary>
+	bool IsPlaced(string type, string furnitureName)
+	{
+		if (SaveData.Instance == null || !BeatnikMgr.Instance)
 		{
 			return false;
 		}
@@ -159,7 +216,26 @@
 			return false;
 		}
 		ApartmentSerializedData data = SaveData.Instance.GetPrivateData().GetApartmentData(idx);
-		return data.furniture.ContainsKey(Furniture.GetSerializationName(selectedType, selectedName));
+		return data.furniture.ContainsKey(Furniture.GetSerializationName(type, furnitureName));
+	}
+
+	/// <summary>
+	/// Whether any owned piece of the type is in the current pet's apartment data.
+	/// </summary>
+	bool HasPlacedPiece(string type)
+	{
+		if (!InventoryMgr.Instance)
+		{
+			return false;
+		}
+		foreach (string furnitureName in InventoryMgr.Instance.GetOwnedFurniture(type))
+		{
+			if (IsPlaced(type, furnitureName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void UpdateSelectionState()
@@ -182,14 +258,46 @@
 		{
 			removeButton.SetActive(placed);
 		}
-	}
-
-	/// <summary>
-	/// Rebuilds the cells of the open type, one per owned piece, named for the piece.
+		UpdateMarks();
+	}
+
+	/// <summary>
+	/// Shows each mark of the tabs and cells according to the selection and the apartment.
+	/// </summary>
+	void UpdateMarks()
+	{
+		foreach (Marks tab in tabMarks)
+		{
+			if (tab.current)
+			{
+				tab.current.SetActive(tab.name == selectedType);
+			}
+			if (tab.placed)
+			{
+				tab.placed.SetActive(HasPlacedPiece(tab.name));
+			}
+		}
+		foreach (Marks cell in cellMarks)
+		{
+			if (cell.current)
+			{
+				cell.current.SetActive(cell.name == selectedName);
+			}
+			if (cell.placed)
+			{
+				cell.placed.SetActive(IsPlaced(selectedType, cell.name));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the cells of the open type, one per owned piece, named for the piece, with
+	/// their marks.
 	/// </summary>
 	public void Refresh()
 	{
 		Utl.ClearCells(cells);
+		cellMarks.Clear();
 		if (selectedType != string.Empty && InventoryMgr.Instance)
 		{
 			List<string> owned = new List<string>(InventoryMgr.Instance.GetOwnedFurniture(selectedType));
@@ -201,6 +309,7 @@
 				GameObject cell = Utl.NewCell(itemPrefab, grid, transform, item, icon, Furniture.GetNameString(item));
 				Utl.Hook(cell, () => SelectNamedElement(item), true);
 				cells.Add(cell);
+				cellMarks.Add(NewMarks(item, cell, selectedMarkPrefab, placedMarkPrefab));
 			}
 		}
 		if (grid)
